Summary figures come from the backend as text or boxed numbers, but every numeric key in ASummary is parsed with the device's current culture. On a device whose culture uses a comma as the decimal separator, a percentage such as "75.5" is misread or rejected. The parsing should use the culture-independent format the backend sends, so summaries read the same on every device. The same rules should be available to derived summaries, so their own keys get identical handling. Existing messages, key precedence and the fall-to-zero rule on a failed parse must stay as they are.

Init reads five optional keys and copies a sixth. For each numeric key it checks the hashtable entry for null, calls ToString on the value and hands the string to double.TryParse or int.TryParse. Both use the two-argument overload, so the thread's current culture decides the decimal and group separators. It also decides how a boxed double is written out by ToString. The numbers come from a backend table and carry a fixed format, so the device's locale has no business deciding how they read.

Under a culture such as de-DE, the comma is the decimal separator and the period is the group separator. Take "correctAnswersPercent" arriving as the string "75.5". The default double parse allows group separators, so the period counts as one, and CorrectAnswersPercent quietly becomes 755. No error is reported, because the parse succeeded. The same input on an en-US device gives 75.5. Integer keys such as "grade" or "answersCount" are less exposed, but they still go through the current culture for sign and digit rules. They should get the same treatment as the doubles.

A boxed value has its own trap. If the JSON layer hands over a double 75.5, ToString under de-DE produces "75,5". An invariant parse of that text with group separators allowed would read 755. So switching the parse to CultureInfo.InvariantCulture alone would move the bug instead of fixing it. The value has to be turned into text invariantly as well. Convert.ToString with CultureInfo.InvariantCulture does that. A string passes through unchanged, and an IConvertible or IFormattable number is formatted with a period. After that the text is always in the backend's format, and double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture reads it correctly. For integers I use NumberStyles.Integer, which is what int.TryParse applies by default.

The five blocks in Init are the same pattern copied five times, and I would need to fix the culture in every copy. I could edit each TryParse call in place and add the culture arguments. That would leave five long, near-identical blocks that must stay in sync, and SubtopicSummary and OperationSummary would have no shared way to read their own numeric keys. Instead I add two protected helpers, ReadDouble and ReadInt. Each takes the hashtable, the key, the field by reference and the exact error text. They are protected instance methods, so the subclasses can call them after base.Init. Init then becomes one call per key.

The helpers must keep today's semantics exactly. When the entry is null they do nothing, so a missing key leaves the field untouched. When the entry is present, TryParse writes into the field through the ref parameter, which is passed on as its out argument. A failed parse therefore still sets the field to 0 and still reports the error through SyranexError.ThrowSyranexError with the same arguments. The error text is passed in, so every message stays character for character the same. That includes the 'FirstAttemptPercent' message, which says Int32 even though the field is a double. Correcting that text is a separate matter, and something may already match on it.

Key precedence does not change. "correctAnswersPercent" is still read before "correct", so with both present the second one wins: 80 and then 75 leaves 75. If "correct" fails to parse, the field still drops to 0 even though the first key succeeded. The comment describing that stays accurate, so I keep it as it is. PlayerId is still copied with a plain ToString and no parsing. It is an identifier, not a number, and I leave it alone.

One small side effect is that the StackTrace passed to the error reporter is now built inside the helper. It gains one extra frame at the top, and Init and its callers are still below it. Creating ASummary directly, as the DTO code does, and the overrides that call base.Init both keep working unchanged. The public fields and the Init signature are the same. The header comment gains one sentence saying that numbers are read in the invariant format. The file also needs System.Globalization for CultureInfo and NumberStyles.

Here are two examples to check. First, the string "75.5" for "correctAnswersPercent" on a de-DE thread gives 755 today and 75.5 after the change. Second, a boxed double 62.5 for "firstAttemptPercent" on a de-DE thread: today ToString gives "62,5" and the de-DE parse returns 62.5, which happens to be correct. After the change, Convert.ToString gives "62.5" and the invariant parse also returns 62.5. So a case that worked before keeps working.

Tests should set CultureInfo.CurrentCulture to a comma-decimal culture and check the following. A string "75.5" reads as 75.5. A boxed 62.5 reads as 62.5. A string "3" for "grade" reads as 3. A present but unparsable "abc" leaves the field at 0 and reports the original message. A missing key keeps whatever value the field already had. "correct" overrides "correctAnswersPercent" when both are present. The same cases should pass under the invariant culture, to show that nothing else moved.

@@ -1,11 +1,13 @@
 /*
  * Shared summary figures parsed from a backend table: grade, answer count, first-attempt and
  * correct percentages, and player id. Every key is optional. A present key that fails to parse is
- * reported and leaves its field at 0. Init is virtual so SubtopicSummary can add its own keys
- * after this one runs.
+ * reported and leaves its field at 0. Numbers are always read in the invariant format the backend
+ * sends, whatever the device culture. Init is virtual so SubtopicSummary can add its own keys
+ * after this one runs, using ReadDouble and ReadInt for the same rules.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Syranex.Core.Entities.Questions;
 using Syranex.Core.Entities.Enums;
 
@@ -32,48 +34,18 @@
 			else
 			{
 				// Handle the two possible keys name
-				if (hashtable ["correctAnswersPercent"] != null)
-				{
-					if (!double.TryParse (hashtable ["correctAnswersPercent"].ToString (), out this.CorrectAnswersPercent))
-					{
-						SyranexError.ThrowSyranexError("ASummary Error, Cannot parse 'CorrectAnswersPercent' element as Double.",hashtable,new System.Diagnostics.StackTrace(),true);
-					}
-				}
+				ReadDouble (hashtable, "correctAnswersPercent", ref this.CorrectAnswersPercent, "ASummary Error, Cannot parse 'CorrectAnswersPercent' element as Double.");
 				// Read after "correctAnswersPercent", so when both keys exist this one wins. For
 				// example, 80 then 75 leaves 75. If this parse fails, the field drops to 0 even
 				// when the first key parsed.
-				if (hashtable ["correct"] != null)
-				{
-					if (!double.TryParse (hashtable ["correct"].ToString (), out this.CorrectAnswersPercent))
-					{
-						SyranexError.ThrowSyranexError("ASummary Error, Cannot parse 'CorrectAnswersPercent' element as Double.",hashtable,new System.Diagnostics.StackTrace(),true);
-					}
-				}
+				ReadDouble (hashtable, "correct", ref this.CorrectAnswersPercent, "ASummary Error, Cannot parse 'CorrectAnswersPercent' element as Double.");
 
 				// Keys in the table are lowercase, while the error texts use the field names.
-				if (hashtable ["grade"] != null)
-				{
-					if (!int.TryParse (hashtable ["grade"].ToString (), out this.Grade))
-					{
-						SyranexError.ThrowSyranexError("ASummary Error, Cannot parse 'Grade' element as Int32.",hashtable,new System.Diagnostics.StackTrace(),true);
-					}
-				}
+				ReadInt (hashtable, "grade", ref this.Grade, "ASummary Error, Cannot parse 'Grade' element as Int32.");
 
-				if (hashtable ["answersCount"] != null)
-				{
-					if (!int.TryParse (hashtable ["answersCount"].ToString (), out this.AnswersCount))
-					{
-						SyranexError.ThrowSyranexError("ASummary Error, Cannot parse 'AnswersCount' element as Int32.",hashtable,new System.Diagnostics.StackTrace(),true);
-					}
-				}
+				ReadInt (hashtable, "answersCount", ref this.AnswersCount, "ASummary Error, Cannot parse 'AnswersCount' element as Int32.");
 
-				if (hashtable ["firstAttemptPercent"] != null)
-				{
-					if (!double.TryParse (hashtable ["firstAttemptPercent"].ToString (), out this.FirstAttemptPercent))
-					{
-						SyranexError.ThrowSyranexError("ASummary Error, Cannot parse 'FirstAttemptPercent' element as Int32.",hashtable,new System.Diagnostics.StackTrace(),true);
-					}
-				}
+				ReadDouble (hashtable, "firstAttemptPercent", ref this.FirstAttemptPercent, "ASummary Error, Cannot parse 'FirstAttemptPercent' element as Int32.");
 
                 // Copied as text with no check.
                 if (hashtable["playerId"] != null)
@@ -82,5 +54,33 @@
                 }
 			}
 		}
+
+		// Reads an optional double in the invariant format. A missing key leaves the field as it
+		// is; a present key that fails to parse sets the field to 0 and reports errorMessage.
+		protected void ReadDouble (Hashtable hashtable, string key, ref double field, string errorMessage)
+		{
+			if (hashtable [key] != null)
+			{
+				// Boxed numbers are formatted invariantly too, so "75.5" never becomes "75,5".
+				string text = Convert.ToString (hashtable [key], CultureInfo.InvariantCulture);
+				if (!double.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out field))
+				{
+					SyranexError.ThrowSyranexError(errorMessage,hashtable,new System.Diagnostics.StackTrace(),true);
+				}
+			}
+		}
+
+		// Reads an optional integer in the invariant format, with the same rules as ReadDouble.
+		protected void ReadInt (Hashtable hashtable, string key, ref int field, string errorMessage)
+		{
+			if (hashtable [key] != null)
+			{
+				string text = Convert.ToString (hashtable [key], CultureInfo.InvariantCulture);
+				if (!int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out field))
+				{
+					SyranexError.ThrowSyranexError(errorMessage,hashtable,new System.Diagnostics.StackTrace(),true);
+				}
+			}
+		}
 	}
 }
